Generating a unique name can loop forever if the acceptance callback never accepts any numbered variant. Callers should be able to cap the highest number tried, and get a clear failure when no name is found, instead of hanging.

The numbered-format overload of GenerateUniqueName tries the base name first. It then counts up from 2 in a while (true) loop until nameAcceptable returns true. The comment above the loop already admits the weakness: if the callback never accepts, the method never returns and the counter eventually overflows. A caller whose callback has a bug, or whose namespace is truly limited, cannot protect itself. Callers could count calls inside their own delegate and throw from there, but that pushes loop control into every acceptance check. A cap belongs in the generator itself.

I want the existing signatures and their results to stay exactly as they are. So I keep the four-argument overload as a thin forwarder and add an overload that takes an int? maxNumber before the delegate. A null limit means "no limit", which keeps today's unbounded behaviour, overflow included. The forwarder passes (int?)null with an explicit cast, so the call plainly binds to the new overload rather than to the params form of the old one. The base-name overload still calls the four-argument version. Calls such as GenerateUniqueName("Report", callback) bind as before. I choose to throw InvalidOperationException when the cap is reached, rather than return null. A null name would slip silently into paths or labels, and the exception names the base name and the limit.

The while loop becomes a for loop whose condition is !maxNumber.HasValue || counter <= maxNumber.Value. The throw sits after it. I also reword the loop comment, since never returning is now true only without a limit. On the edges: a maxNumber below 2 means only the base name is tried, and the method then throws if it is not acceptable. A maxNumber of int.MaxValue behaves like no limit, because counter <= int.MaxValue always holds and the counter wraps.

Take a taken set of "Report", "Report (2)" and "Report (3)". Today the generator returns "Report (4)". With maxNumber 3 it throws after trying "Report (3)". With maxNumber 4 it returns "Report (4)". The existing case that yields "Report (3)" is unchanged. Tests should pin down the throw at the limit, success exactly at the limit, and the maxNumber below 2 case.

@@ -41,16 +41,25 @@
         /// <returns></returns>
         public string GenerateUniqueName(string baseName, string baseNameNumberedFormat, NameAcceptable nameAcceptable, params object[] args)
         {
+            return GenerateUniqueName(baseName, baseNameNumberedFormat, (int?)null, nameAcceptable, args);
+        }
+
+        /// <summary>
+        /// Like the overload above, but gives up after trying numbers up to and including maxNumber.
+        /// </summary>
+        /// <param name="maxNumber">highest number to try, or null to keep trying without limit</param>
+        /// <exception cref="InvalidOperationException">no name up to maxNumber is acceptable</exception>
+        public string GenerateUniqueName(string baseName, string baseNameNumberedFormat, int? maxNumber, NameAcceptable nameAcceptable, params object[] args)
+        {
             if (nameAcceptable(baseName, args))
             {
                 return baseName;
             }
 
             // Numbering starts at 2, since the plain base name counts as the first.
-            int counter = 2;
-            // Loops until the callback accepts a name; if it never does, this never returns, and
-            // the counter eventually overflows.
-            while (true)
+            // Without maxNumber, loops until the callback accepts a name; if it never does, this never
+            // returns, and the counter eventually overflows.
+            for (int counter = 2; !maxNumber.HasValue || counter <= maxNumber.Value; counter++)
             {
                 // The format must contain {0}; without it every candidate is the same string and
                 // the loop cannot succeed.
@@ -59,8 +68,10 @@
                 {
                     return path;
                 }
-                counter++;
             }
+
+            throw new InvalidOperationException(String.Format(
+                "No acceptable name found for '{0}' up to number {1}.", baseName, maxNumber));
         }
     }
 }
